An "-admin-" familiar item does not notice when the player already has every known familiar. The tooltip says nothing, the use starts as normal, and an item is spent for no gain. Using it also throws away any unlocked entry that is not a known familiar.

An admin item should count as owned only when no known familiar is missing, whatever its own code ends in. The tooltip should then say that all are unlocked, and the use should be refused with that message. Otherwise it should add only the missing familiars, keep existing entries, and never be consumed for nothing.

The ownership check in this item is built for ordinary familiar items. Both the tooltip and the start of use loop over `unlockedPets` and ask whether any stored entry contains `petName`. That question makes sense for an item that stands for one familiar. An admin item stands for every key of `DravoLor.NamesForUnlockedPets`, so comparing a single name with the list tells the player nothing useful about it.

`petName` is probably formed from the item's own code, so for an admin item it is something like "admin-all". The admin branch in `OnHeldInteractStop` writes only the keys of `NamesForUnlockedPets`, and such a name is unlikely to be one of them. The loops therefore find no match, however many familiars the player has. The tooltip adds no note, and the start check lets the use go ahead.

The end of the use has no check of its own for this case. The admin branch calls `SetStringArray` with all the keys straight away, and its comment says that it consumes one item. A player who already holds the complete list waits out the full hold, gets the same names written back and is one item poorer. Ordinary items are refused at the start in the equivalent situation, so the admin item is the odd one out.

There is a second loss in the same branch. It replaces the whole list, and the present comment says openly that entries outside `NamesForUnlockedPets` are dropped. An item meant to give the player everything should not take something away. Since I have to work out which familiars are missing anyway, appending those to the existing list is the natural way to write the result.

Take three known keys as an example: "fox-red", "fox-white" and "bear-brown", with an admin item whose `petName` is "admin-all". If the player's list already holds all three, no entry contains "admin-all" today, so the use is not refused, and the stop writes the same three names again. With the new lines, `HasEveryPet` returns true. The tooltip shows the all-unlocked text, and the start sets `NotHandled` and returns.

Now take a player whose list is "fox-red" and "wolf-old", where "wolf-old" is not a known key. Today the admin branch writes "fox-red", "fox-white" and "bear-brown", and "wolf-old" disappears. With the new lines, `GetMissingPets` returns "fox-white" and "bear-brown". The stored list becomes "fox-red", "wolf-old", "fox-white", "bear-brown". The attribute key and the string-array type are unchanged; only the content and its order differ for such a player.

I considered storing the admin item's own name in the list once it has been used, so that the existing loops would match it. That would put a name into the saved list that is not a familiar. It would also go wrong as soon as a new key is added to `NamesForUnlockedPets`, because the item would be refused while a familiar is still missing. Comparing the list with the current keys gives the right answer in both situations.

The admin case has to replace the substring test, not merely run before it. If an admin item's code happened to end in the name of a real familiar, the present loop would refuse it as soon as that one familiar was owned, even with all the others missing. So the tooltip uses an if/else, and the start of use picks one of two conditions. `IsAdminItem` holds the "-admin-" test that the stop already makes, so that all three places agree on what an admin item is.

For ordinary items I want the outcome to stay exactly as it is. The tooltip keeps its loop, including the detail that the note appears once for each matching entry. In the start of use, `Any` with the same `Contains` test is equivalent to the loop, because the loop returns at the first match anyway. The ordinary message and the `NotHandled` result remain the same.

`GetMissingPets` compares whole names, not substrings. With a substring test, a stored "fox-redtail" would hide a missing "fox-red", and the admin item would claim to be finished while a familiar was still locked. The exact comparison may differ from what the ordinary check says about that same name, but for an item that promises every familiar it is the safer reading.

An empty `NamesForUnlockedPets` needs care. The tooltip reads the player through `capi`, so it runs on the client, and I have to check that the dictionary is filled there as well as on the server. If it were empty, "nothing is missing" would be trivially true and every admin item would claim that all familiars are unlocked. `HasEveryPet` therefore requires at least one key before it can return true.

The stop still needs its own guard, because the start check can pass with an empty dictionary, and the list could change during the hold. When `missingPets` is empty, the admin branch returns before it writes the attribute, so nothing is consumed. In that branch `playedUnlockedPets` can be null for a player who has never unlocked anything, and `playedUnlockedPets ?? []` turns this into an empty list. Such a player then receives every known key, just as today.

For the text I reuse "msg-world-allpetshavebeenunlocked", which is probably what the admin item already sends after a successful use. The existing already-owned message speaks of a single familiar, which would be misleading here. The tooltip needs the "dravolor:" prefix, in the same way as the ordinary note does. I assume that the language entry resolves under that prefix, as the other message does in both places, and this is worth a look in the game. No new translation is needed.

A test should pin down four admin cases: a complete list is refused at the start and shows the tooltip text once; a partial list gains exactly the missing keys; an unknown stored entry survives; and a stop with nothing missing leaves both the list and the stack alone. It should also cover an admin code that ends in an owned familiar's name while others are missing, which must be allowed. For ordinary items, one owned and one unowned name are enough to show that the old refusal still works. The header comment also has to change, because it describes the admin item as simply unlocking every known familiar.

@@ -4,7 +4,8 @@
  * Both the tooltip and the start of use check that list and refuse items already owned. Use must
  * begin while sneaking, shows client-side particles while held, and is cut off by moving, jumping
  * or releasing sneak. When the use stops after five seconds while still sneaking, the name is added, or an item code
- * containing "-admin-" unlocks every known familiar, and one item is consumed.
+ * containing "-admin-" adds every known familiar still missing from the list, and one item is consumed.
+ * An "-admin-" item counts as already owned only when no known familiar is missing.
  */
 using System.Linq;
 using System.Text;
@@ -36,6 +37,14 @@
 
         public ItemPetRM() { }
 
+        /// <summary>
+        /// Admin items stand for every known familiar instead of the one named by their code.
+        /// </summary>
+        private static bool IsAdminItem(ItemSlot slot)
+        {
+            return slot.Itemstack.Collectible.Code.Path.Contains("-admin-");
+        }
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
@@ -61,14 +70,27 @@
 
             // The empty-array default covers players whose attribute was never set.
             var unlockedPets = capi.World.Player.Entity.WatchedAttributes.GetStringArray("player-watchedattributes-pet-unlockedpets_rm", []);
-            foreach (string unlockedPet in unlockedPets)
-            {
-                // This is a substring test, so any stored name that contains petName counts as
-                // owned. The note is appended once for each matching entry.
-                if (unlockedPet.Contains(petName))
+            if (IsAdminItem(inSlot))
+            {
+                // The name in an admin item's code says nothing about ownership, so only the whole
+                // list counts.
+                if (HasEveryPet(unlockedPets))
                 {
                     dsc.AppendLine("");
-                    dsc.AppendLine(Lang.Get("dravolor:msg-world-youalreadyhavethisfamiliar"));
+                    dsc.AppendLine(Lang.Get("dravolor:msg-world-allpetshavebeenunlocked"));
+                }
+            }
+            else
+            {
+                foreach (string unlockedPet in unlockedPets)
+                {
+                    // This is a substring test, so any stored name that contains petName counts as
+                    // owned. The note is appended once for each matching entry.
+                    if (unlockedPet.Contains(petName))
+                    {
+                        dsc.AppendLine("");
+                        dsc.AppendLine(Lang.Get("dravolor:msg-world-youalreadyhavethisfamiliar"));
+                    }
                 }
             }
 
@@ -123,17 +145,22 @@
 
                 var unlockedPets = playerOut.WatchedAttributes.GetStringArray("player-watchedattributes-pet-unlockedpets_rm", []);
 
-                foreach (string unlockedPet in unlockedPets)
-                {
-                    // Uses the same substring match as the tooltip. Owned familiars get a message
-                    // and NotHandled, so the hold never begins.
-                    if (unlockedPet.Contains(petName))
-                    {
-                        RMHelpers.SendPacketPlayerMessage(playerOut.World, "msg-world-youalreadyhavethisfamiliar");
-
-                        handHandling = EnumHandHandling.NotHandled;
-                        return;
-                    }
+                // Uses the same checks as the tooltip: the whole list for admin items, a substring
+                // match for all others. With nothing to unlock, the player gets a message and
+                // NotHandled, so the hold never begins.
+                bool isAdminItem = IsAdminItem(slot);
+                bool nothingToUnlock = isAdminItem
+                    ? HasEveryPet(unlockedPets)
+                    : unlockedPets.Any(unlockedPet => unlockedPet.Contains(petName));
+
+                if (nothingToUnlock)
+                {
+                    RMHelpers.SendPacketPlayerMessage(playerOut.World, isAdminItem
+                        ? "msg-world-allpetshavebeenunlocked"
+                        : "msg-world-youalreadyhavethisfamiliar");
+
+                    handHandling = EnumHandHandling.NotHandled;
+                    return;
                 }
 
                 // PreventDefaultAction lets the hold continue into OnHeldInteractStep; without
@@ -235,11 +262,18 @@
                     return;
                 }
 
-                // Admin items replace the whole list with every key of NamesForUnlockedPets,
-                // dropping any entries not in it, and consume one item.
-                if (slot.Itemstack.Collectible.Code.Path.Contains("-admin-"))
-                {
-                    byPlayer.WatchedAttributes.SetStringArray("player-watchedattributes-pet-unlockedpets_rm", DravoLor.NamesForUnlockedPets.Keys.ToArray());
+                // Admin items append every key of NamesForUnlockedPets that the player lacks, keep
+                // all entries already stored, and consume one item.
+                if (IsAdminItem(slot))
+                {
+                    string[] ownedPets = playedUnlockedPets ?? [];
+                    string[] missingPets = GetMissingPets(ownedPets);
+
+                    // Nothing to add, so the list and the item are left alone.
+                    if (missingPets.Length == 0)
+                        return;
+
+                    byPlayer.WatchedAttributes.SetStringArray("player-watchedattributes-pet-unlockedpets_rm", ownedPets.Concat(missingPets).ToArray());
 
                     // Marking the path dirty makes the changed watched attribute sync to clients,
                     // which the tooltip check reads.
@@ -290,6 +324,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the known familiars that are not in the given list. Names are compared exactly,
+        /// so a longer stored name does not hide a missing one.
+        /// </summary>
+        private static string[] GetMissingPets(string[] unlockedPets)
+        {
+            return DravoLor.NamesForUnlockedPets.Keys
+                .Where(name => !unlockedPets.Contains(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// False while no familiars are known at all, so an empty NamesForUnlockedPets is not
+        /// mistaken for a complete list.
+        /// </summary>
+        private static bool HasEveryPet(string[] unlockedPets)
+        {
+            return DravoLor.NamesForUnlockedPets.Keys.Any() && GetMissingPets(unlockedPets).Length == 0;
+        }
+
         #endregion
     }
 }
